The timed gameplay hint always runs its whole course. After the start delay it slides in, stays for the full duration and only then slides out. Nothing can cut it short. The one caller waits 8 seconds and then keeps the hint up for 15. If the player does the hinted thing, opens the pause menu or moves on, the hint still sits over the board or appears late. I want a way for gameplay code to dismiss a running hint early and to ask whether one is running. Today's timing must stay exactly as it is when nobody dismisses.

ShowHideAdditionalHelp runs in four phases. First it sets the same string on the hint and its outline and activates both objects. It then waits startDelay seconds by stepping a progress value by Time.deltaTime times 1/startDelay. Next it slides the hint from additionalHelpOutPosition to additionalHelpInPosition with EaseOutCubic while fading both materials in with EaseInQuad. It snaps to the in position and alpha 1, and holds for duration seconds. Finally it slides back with EaseInQuad and fades with EaseOutCubic, going from additionalHelpInPosition and alpha 1 down to the out position and alpha 0. Every loop first spins while GameplayState.Instance.isGamePause is set, so paused time does not count. Once started, the only way out is to stop the coroutine from outside. That would leave the hint wherever it was, possibly active and half visible.

The gameplay code starts this coroutine with a start delay of 8.0f and a duration of 15.0f. Undisturbed, that is about 8 s of delay, about 0.4 s of slide-in at the 2.5 rate, 15 s of hold and about 0.4 s of slide-out. The caller gets no handle to shorten any of that. A hint that has become pointless, for example because the player already did what it describes, still appears and stays up for the full 15 s.

What I want is a cooperative stop request. A public DismissAdditionalHelp sets a flag, and the coroutine checks that flag between its steps. This matches how the file already handles interruption elsewhere. AlignHelp checks isSwipeGoing at the top of each step and breaks, and the code after its loop still runs. A flag keeps the same pattern. The coroutine stays in charge of its own objects, so it can still leave them in a clean, deactivated, out-of-sight state. An outside StopCoroutine cannot do that.

I also add IsAdditionalHelpShowing, in the style of IsSwipeAligned, so gameplay code can ask whether a hint is in progress before deciding to dismiss it or start another one. Its backing flag goes true at the very start of the coroutine and false only at its very end. The dismiss request is honoured only while that flag is true. A dismissal with no hint running therefore sets nothing. The coroutine also clears the request flag when it starts. That way a stale request cannot carry over into the next hint, even if a previous run was stopped from outside and never reached its end.

The behaviour depends on the phase. A request during the start delay means the hint has not yet moved or faded in. The loop breaks, and right after the loop a check deactivates both objects, clears both flags and ends with yield break. There is nothing to animate out, because the hint was only activated at whatever position and alpha it already had. That is probably the out position and alpha 0 left by the previous run or by setup. I use a check after the loop, not only a break inside it. The request can also arrive just after the final delay step, when the loop exits on its own, and the check after the loop catches that case too.

A request during the slide-in stops the slide where it is. The awkward part is the snap after the slide-in loop. Today it forces additionalHelpInPosition and alpha 1, which is right after a full slide-in. After an interrupted one it would make the hint jump to fully visible for a moment before leaving. So the snap runs only when no dismissal is pending.

The slide-out must then start from where the hint actually is. Today the slide-out is hard-wired to begin at additionalHelpInPosition and alpha 1. I capture the transform's local position and the main material's alpha just before the slide-out loop and use those as the start of the EaseInQuad slide and the EaseOutCubic fade. After a full slide-in and hold, those captured values are exactly additionalHelpInPosition and 1, because the snap has just written them and the hold changes nothing. So the undisturbed path animates exactly as before. I use the main material's alpha for the outline too. The slide-in always writes the same eased value to both materials, so they never differ.

A request during the hold breaks the hold loop at its next step, and the slide-out begins at once from the in position and alpha 1. A request during the slide-out itself changes nothing. The hint is already leaving, and the flag is cleared at the end together with the showing flag.

Pausing stays as it is. The dismissal check sits after the inner pause wait in each phase before the slide-out. A request made while the game is paused therefore takes effect on the first step after unpausing, just as every other phase of the hint waits for the pause to end. I considered letting a dismissal break out of the pause wait. That would animate the hint out while the pause title is up, which none of the other phases of this coroutine do, so I leave the pause semantics alone.

Take the caller's values, 8 s and 15 s. Today a hint started at time 0 is visible from about 8 s to about 23.8 s whatever happens. With the new lines, a dismissal at 3 s means the next delay step breaks out, the objects are deactivated, and nothing is ever shown. A dismissal at 13 s, about 4.6 s into the hold, means the next hold step breaks, and the hint slides out from additionalHelpInPosition with alpha fading from 1. It is gone and deactivated about 0.4 s later, around 13.4 s instead of 23.8 s. A dismissal at about 8.2 s, midway through the slide-in, leaves the hint partway along its path with a still low alpha, skips the snap, and slides and fades it out from there.

Some edge cases remain. If two ShowHideAdditionalHelp coroutines overlap, they share these flags just as they already share the transform, materials and tempColor. A dismissal then stops whichever checks first, and the second start clears a pending request. That overlap is a pre-existing hazard that I do not take on here. A start delay of 0 still gives a one-step delay phase, now with a dismissal check inside it. The new private fields are declared next to the coroutine in this part of the partial class. Their names are specific enough that they probably do not clash with fields declared in the other parts, but that still has to be checked when compiling.

The coroutine's summary comment has to mention that DismissAdditionalHelp can cut the phases before the slide-out short, so it does not keep claiming the hint always holds for the full duration. The comment on the slide-in's snap and on the captured start of the slide-out explain why those two places now depend on the flag. The existing call with 8.0f and 15.0f compiles and behaves as today, because nobody dismisses.

A test should pin down five things. An undismissed run ends at additionalHelpOutPosition with alpha 0 and both objects inactive, as now. A dismissal during the delay never raises alpha above its starting value and deactivates both objects. A dismissal during the hold starts the slide-out from the in position with alpha 1. A dismissal mid slide-in never writes alpha 1. IsAdditionalHelpShowing is true from the first step to the last and false afterwards, and DismissAdditionalHelp with no hint running does not affect the next hint.

@@ -504,13 +504,37 @@
 		currentAlignIndex = 0;
 	}
 	
+	// Set by DismissAdditionalHelp and checked by ShowHideAdditionalHelp between its steps;
+	// isAdditionalHelpShowing is true from the start of ShowHideAdditionalHelp until it ends.
+	private bool isAdditionalHelpDismissRequested = false;
+	private bool isAdditionalHelpShowing = false;
+	
+	/// <summary>
+	/// Asks a running ShowHideAdditionalHelp to end early. A request during the start delay ends
+	/// the hint before it appears; a request during the slide-in or the hold starts the slide-out
+	/// at once from where the hint stands. While the game is paused the request waits, like the
+	/// hint itself. Has no effect when no hint is running or once the slide-out has begun.
+	/// </summary>
+	public void DismissAdditionalHelp () {
+		if (isAdditionalHelpShowing) {
+			isAdditionalHelpDismissRequested = true;
+		}
+	}
+	
+	public bool IsAdditionalHelpShowing () { return isAdditionalHelpShowing; }
+	
 	/// <summary>
 	/// Waits startDelay seconds, slides the hint in from additionalHelpOutPosition while fading it
 	/// in, holds it for duration seconds, then slides and fades it out and deactivates it. Both
 	/// waits advance progress by deltaTime / delay, so startDelay 2 gives about 2 s; a delay of 0
-	/// turns that phase into a single step.
+	/// turns that phase into a single step. DismissAdditionalHelp cuts any phase before the
+	/// slide-out short.
 	/// </summary>
 	public IEnumerator ShowHideAdditionalHelp (float startDelay, float duration, string additionalHelpString) {
+		// A request left over from an earlier hint must not end this one.
+		isAdditionalHelpDismissRequested = false;
+		isAdditionalHelpShowing = true;
+		
 		// The outline mesh gets the same text so both layers show the same string.
 		additionalHelpTextMesh.text 		= additionalHelpString;
 		additionalHelpOutlineTextMesh.text 	= additionalHelpString;
@@ -525,11 +549,32 @@
 				yield return new WaitForSeconds (0.010f);
 			}
 			
-			yield return new WaitForSeconds (0.010f);
+			if (isAdditionalHelpDismissRequested) {
+				break;
+			}
+			
+			yield return new WaitForSeconds (0.010f);
+		}
+		
+		// A dismissal during the delay ends the hint before it has moved or faded in, so there is
+		// nothing to animate out.
+		if (isAdditionalHelpDismissRequested) {
+			additionalHelp.SetActive (false);
+			additionalHelpOutline.SetActive (false);
+			
+			isAdditionalHelpDismissRequested = false;
+			isAdditionalHelpShowing = false;
+			yield break;
 		}
 		for (float loopValue = 0; loopValue < 1; loopValue += (Time.deltaTime * 2.5f))	{
 		while (GameplayState.Instance.isGamePause) {
 				yield return new WaitForSeconds (0.010f);
+			}
+			
+			// A dismissal during the slide-in stops it where it stands; the slide-out below starts
+			// from that position and alpha.
+			if (isAdditionalHelpDismissRequested) {
+				break;
 			}
 			
 			additionalHelpTransform.localPosition = new Vector3 (Mathfx.EaseOutCubic (additionalHelpOutPosition.x, additionalHelpInPosition.x, loopValue),
@@ -549,39 +594,54 @@
 			yield return new WaitForSeconds (0.010f);
 		}
 		
-		additionalHelpTransform.localPosition = additionalHelpInPosition;
-		
-		tempColor = additionalHelpMaterial.color;
-		tempColor.a = 1;
-		additionalHelpMaterial.color = tempColor;
-		
-		tempColor = additionalHelpOutlineMaterial.color;
-		tempColor.a = 1;
-		additionalHelpOutlineMaterial.color = tempColor;	
+		// Only a completed slide-in snaps to the end values; after a dismissal the hint keeps the
+		// partial position and alpha it reached, so it does not flash fully visible.
+		if (!isAdditionalHelpDismissRequested) {
+			additionalHelpTransform.localPosition = additionalHelpInPosition;
+			
+			tempColor = additionalHelpMaterial.color;
+			tempColor.a = 1;
+			additionalHelpMaterial.color = tempColor;
+			
+			tempColor = additionalHelpOutlineMaterial.color;
+			tempColor.a = 1;
+			additionalHelpOutlineMaterial.color = tempColor;
+		}
 		
 		for (float loopValue = 0; loopValue < 1; loopValue += (Time.deltaTime * (1/duration))) { 
 			while (GameplayState.Instance.isGamePause) {
 				yield return new WaitForSeconds (0.010f);
 			}
-		
-			yield return new WaitForSeconds (0.010f);
-		}
+			
+			// A dismissal during the hold ends it at once.
+			if (isAdditionalHelpDismissRequested) {
+				break;
+			}
+		
+			yield return new WaitForSeconds (0.010f);
+		}
+		
+		// The slide-out starts from wherever the hint stands and from its current alpha. After a
+		// full slide-in these are additionalHelpInPosition and 1; after a dismissal mid slide-in
+		// they are the partial values it reached. Both materials share one alpha throughout.
+		Vector3 additionalHelpHidePosition = additionalHelpTransform.localPosition;
+		float additionalHelpHideAlpha = additionalHelpMaterial.color.a;
 		
 		for (float loopValue = 0; loopValue < 1; loopValue += (Time.deltaTime * 2.5f)) {
 			while (GameplayState.Instance.isGamePause) {
 				yield return new WaitForSeconds (0.010f);
 			}
 			
-			additionalHelpTransform.localPosition = new Vector3 (Mathfx.EaseInQuad (additionalHelpInPosition.x, additionalHelpOutPosition.x, loopValue),
-															Mathfx.EaseInQuad (additionalHelpInPosition.y, additionalHelpOutPosition.y, loopValue),
-															Mathfx.EaseInQuad (additionalHelpInPosition.z, additionalHelpOutPosition.z, loopValue));
+			additionalHelpTransform.localPosition = new Vector3 (Mathfx.EaseInQuad (additionalHelpHidePosition.x, additionalHelpOutPosition.x, loopValue),
+															Mathfx.EaseInQuad (additionalHelpHidePosition.y, additionalHelpOutPosition.y, loopValue),
+															Mathfx.EaseInQuad (additionalHelpHidePosition.z, additionalHelpOutPosition.z, loopValue));
 															
 			tempColor = additionalHelpMaterial.color;
-			tempColor.a = Mathfx.EaseOutCubic (1, 0, loopValue);
+			tempColor.a = Mathfx.EaseOutCubic (additionalHelpHideAlpha, 0, loopValue);
 			additionalHelpMaterial.color = tempColor;
 			
 			tempColor = additionalHelpOutlineMaterial.color;
-			tempColor.a = Mathfx.EaseOutCubic (1, 0, loopValue);
+			tempColor.a = Mathfx.EaseOutCubic (additionalHelpHideAlpha, 0, loopValue);
 			additionalHelpOutlineMaterial.color = tempColor;												
 			
 			yield return new WaitForSeconds (0.010f);
@@ -599,6 +659,10 @@
 		
 		additionalHelp.SetActive (false);
 		additionalHelpOutline.SetActive (false);
+		
+		// A request made during the slide-out has nothing left to cut short.
+		isAdditionalHelpDismissRequested = false;
+		isAdditionalHelpShowing = false;
 	}
 	
 	public int GetCurrentHelpAlignIndex () { return currentAlignIndex; }
